The manual cure treatment card works out a treatment's cost and duration and writes them into their labels, but always hides both labels, so a player never sees either figure before choosing. Let a card be set up in the inspector to show cost and time. Existing cards must look as they do now, and a card that shows the figures must not keep old ones when no room offers the treatment.

RefreshTreatmentCostText and RefreshTreatmentTimeText both do the full work of producing a value. The first turns GetTotalIncomePerTreatment into a string, and the second formats GetTotalTreatmentTime through StringUtil.GetTimeString. Each then assigns the text and immediately calls SetActive(false) on the label's game object. The figures are therefore ready but can never be seen once a room exists. Nothing on the component lets a designer choose otherwise, and activating the label in the prefab does not help, because the next call with a room switches it off again.

The hiding looks deliberate, so I don't want to simply flip both calls to true: every existing card would suddenly show two more labels, probably in a layout that was not checked for them. A public bool beside the two label fields fits how this component is already configured, and false as its default keeps today's result for cards that never set it. I prefer one switch to two, since cost and time are a pair the player weighs together, and a card that wants only one can leave the other label unassigned, which the existing null checks already allow. Passing a flag in from the panel would also work, but it would spread a pure display choice into another class. ManualCureDiagnosisPanel keeps these cards in a list and needs no change for this.

The case that needs care is a null room. Today both methods return early and leave the label as it was, which is harmless while a label that has been filled is always hidden. Once labels can be visible, the same early return would leave the previous cost or time on screen after the last suitable room is gone. So with the option on, a null room has to hide the label. With the option off I keep the early return without any effect, because a label that starts out active in a prefab stays active today in that case, and I don't want to alter that. The comment on the null room has to say both things. The hiding rule is the same for both labels, so it belongs in one small helper that also tolerates an unassigned label.

Take a room whose total comes out as 250. Under the present lines the cost label gets the text "250" and is inactive. With the option off that stays exactly so; with it on, the text is the same "250" and the label is active. If the next call passes null, the present lines touch nothing, whereas with the option on the label becomes inactive, and a later call with a room fills it and shows it again.

A test should pin down four combinations for each label: option off or on, room present or null. The off and null case should start once from an active label and once from an inactive one, to prove neither is touched. One limit is worth knowing: if code turns the option off while a label is showing, the label disappears only at the next call with a room. That is acceptable for a setting meant to be fixed in the inspector.

@@ -20,6 +20,12 @@
     public TextMeshProUGUI TreatmentCostText;
     public TextMeshProUGUI TreatmentTimeText;
 
+    /// <summary>
+    /// Off by default: the cost and time labels are then filled in but kept hidden. When on, both
+    /// are shown as long as a room of the treatment's type exists.
+    /// </summary>
+    public bool ShowCostAndTime = false;
+
     public Image BgImageUnavailable;
     public TextMeshProUGUI TreatmentEffectsText;
 
@@ -226,9 +232,11 @@
 
     private void RefreshTreatmentCostText(Room room)
     {
-        // A null room, meaning no room of that type was found, leaves the label unchanged.
+        // A null room, meaning no room of that type was found, has no figure to give: a card that
+        // shows cost and time hides the label, any other card leaves it unchanged.
         if (room == null)
         {
+            HideLabelWithoutRoom(TreatmentCostText);
             return;
         }
 
@@ -236,7 +244,16 @@
         {
             string text = room.GetTotalIncomePerTreatment().ToString();
             TreatmentCostText.text = text;
-            TreatmentCostText.gameObject.SetActive(false);
+            TreatmentCostText.gameObject.SetActive(ShowCostAndTime);
+        }
+    }
+
+    private void HideLabelWithoutRoom(TextMeshProUGUI label)
+    {
+        // Only a card that shows cost and time can have an outdated figure on screen.
+        if (ShowCostAndTime && label != null)
+        {
+            label.gameObject.SetActive(false);
         }
     }
 
@@ -244,6 +261,7 @@
     {
         if (room == null)
         {
+            HideLabelWithoutRoom(TreatmentTimeText);
             return;
         }
 
@@ -251,7 +269,7 @@
         {
             string text = StringUtil.GetTimeString(room.GetTotalTreatmentTime(), false);
             TreatmentTimeText.text = text;
-            TreatmentTimeText.gameObject.SetActive(false);
+            TreatmentTimeText.gameObject.SetActive(ShowCostAndTime);
         }
     }
 
